The local player's minimap marker is refreshed on every tick, and each refresh does its full work even when the player stands still. It reads the same position and facing from the tracked transform several times over, and works out the heading angle again only to find that it has not changed. Make an idle tick cheap, and make a moving or turning tick read no more than it needs. The marker's position and the direction sprite's angle must stay as they are today, including after the marker is initialised again with a different map rotation.

DataUpdate is the hot path here. InitObject sets _intervalCheckTime to 0, and the header comment says this is done so that the update runs on every tick. Whatever DataUpdate does is therefore paid once per tick for as long as the minimap is alive, whether or not the player does anything. The amounts are small, but they are spent constantly and most of them buy nothing.

On a tick where the player stands still, the present code reads _objTrans.position once for the comparison, then reads _objTrans.forward twice, once for z and once for x. It follows with an Atan2, a conversion to degrees and a comparison against _preAngle. When the player moves, position is read three times: to compare, to compute the marker position, and to store in _prePos. Each of these properties goes through the engine's native side, and forward also has to derive a vector from the rotation, so repeated reads are the most wasteful part. The value cannot change between them, because nothing in that stretch moves the tracked transform.

The position half is simple. I read the position once into a local and use it for the comparison, for _calcPosition and for _prePos. The comparison operator stays the same, so the marker moves on exactly the same ticks as it does now. A moving tick goes from five reads of the tracked transform to two, and an idle one from three to two.

The heading half needs a check that comes before the trigonometry. The _preAngle comparison already avoids a needless write to the sprite's rotation, but it comes after the angle has been computed, so it saves only the last step. The angle depends on forward.x, forward.z and _rotateAngle and on nothing else. If I remember the x and z that were last used, an unchanged pair means an unchanged angle, and the method can return before reaching Atan2.

I compare the two floats directly and do not use Vector3 inequality on the whole forward vector. Unity's vector comparison tolerates a small difference, so a very slight turn could be ignored where today it produces a new angle. It would also react to y, which never enters the formula. The one pair that exact float comparison treats as equal although Atan2 tells it apart is positive and negative zero in z while x is negative. There the angles differ by a full turn, so the sprite points the same way in either case.

Raising the interval above zero would be another way to cut the cost, and the field for it is right there in InitObject. I reject it because the marker would then lag behind the player and move in steps, which is a visible change. The aim is to do less work per tick while still looking at the player on every tick.

Remembering the facing brings one hazard, which is initialising the marker again. Take a player facing (0, 0, 1) with a rotateAngle of 0: Atan2 gives 90 degrees, and the target is 0. If InitObject then runs with a rotateAngle of 45 and the player has not turned, the present code computes 45 on the next tick, sees that it differs from 0 and rotates the sprite. With only the remembered x and z, the new code would see the same pair and return, leaving the sprite at 0. So InitObject sets a flag that forces one full heading computation, and the target comes out as 45 as before. The same flag covers a first tick with the player facing straight up, where x and z are both 0 and would match the default field values. Today that gives -90, and it still does.

I keep the _preAngle comparison inside the recomputation. Pitching up or down can change z without changing the heading: going from (0, 0, 1) to a tilted facing with x still 0 and z smaller but positive gives 90 degrees from Atan2 both times. The pair differs, so the angle is computed, but the rotation need not be written again. Keeping the check also means the sprite's rotation is written in the same cases as now, including the very first tick, where a target of exactly 0 matches the initial _preAngle and leaves the sprite alone.

The sprite's own transform is looked up through _directionGO each time the angle changes, which is every tick during a turn. I take it once in InitObject and write to it directly. This relies on InitObject running before any update that has a tracked transform. That is probably the only way the marker gets set up, since it also supplies the rotation angle, but it is worth confirming where the minimap creates the object. The header comment says the heading is recomputed on each call, which stops being true, so it has to be reworded.

A test should pin down results, not the number of reads. With a rotateAngle of 45, a tracked transform facing (1, 0, 0) should turn the sprite to -45, and a second update without turning should leave it there. Initialising again with a different rotateAngle and the same facing should change the angle on the next update. Moving without turning should still move the marker, and turning on the spot should still rotate the sprite, because the early return for an unchanged facing comes only after the position has been handled.

@@ -1,8 +1,8 @@
 /*
  * Draws the local player's marker at depth 100, above every other minimap icon here, and turns a
  * separate direction sprite to match where the player faces. DataUpdate moves the marker from the
- * world position and then recomputes the heading each call, so the interval is set to zero to run
- * it on every tick.
+ * world position when that changes, and recomputes the heading only when the player's facing
+ * changes. The interval is set to zero so that both are checked on every tick.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,16 @@
         [SerializeField]
         GameObject _directionGO;
 
+        // Transform of _directionGO, taken once in InitObject.
+        Transform _directionTr;
+
+        // Facing that the current heading was computed from. Only x and z feed the angle.
+        float _preForwardX;
+        float _preForwardZ;
+
+        // Forces one heading computation even if the facing has not changed.
+        bool _directionDirty;
+
         float _preAngle;
         float _rotateAngle;
 
@@ -38,7 +48,12 @@
             _intervalCheckTime = 0;
             _type = Type.Hero;
 
+            _directionTr = _directionGO.transform;
             _rotateAngle = rotateAngle;
+
+            // The heading also depends on _rotateAngle, so the remembered facing is not enough
+            // to skip the first update after init.
+            _directionDirty = true;
 
             _setDepth(100);
         }
@@ -54,19 +69,34 @@
                 return;
             }
 
-            if (_prePos != _objTrans.position)
+            // Transform properties are native calls, so each one is read once per tick.
+            Vector3 position = _objTrans.position;
+            if (_prePos != position)
             {
-                _myTr.localPosition = _calcPosition(_objTrans.position, _leftUp, _rightDown);
-                _prePos = _objTrans.position;
+                _myTr.localPosition = _calcPosition(position, _leftUp, _rightDown);
+                _prePos = position;
             }
+
+            // Compared exactly, not with Vector3 !=, which would ignore very small turns.
+            Vector3 forward = _objTrans.forward;
+            if (!_directionDirty && forward.x == _preForwardX && forward.z == _preForwardZ)
+            {
+                return;
+            }
+
+            _preForwardX = forward.x;
+            _preForwardZ = forward.z;
+            _directionDirty = false;
 
             // Atan2 of forward z over x gives the heading in the XZ plane in degrees; subtracting
             // 90 makes facing +z come out as 0, e.g. forward (0,0,1) gives 90 - 90 = 0, plus
             // _rotateAngle from init.
-            float targetAngle = (Mathf.Atan2(_objTrans.forward.z, _objTrans.forward.x) * Mathf.Rad2Deg) - 90 + _rotateAngle;
+            float targetAngle = (Mathf.Atan2(forward.z, forward.x) * Mathf.Rad2Deg) - 90 + _rotateAngle;
+
+            // Pitch can change x and z while the heading stays the same.
             if (targetAngle != _preAngle)
             {
-                _directionGO.transform.rotation = Quaternion.Euler(0, 0, targetAngle);
+                _directionTr.rotation = Quaternion.Euler(0, 0, targetAngle);
                 _preAngle = targetAngle;
             }
         }
